The pause menu dims the battle UI while it is open, but it does not always give back the opacity it found. Closing it before it has dimmed anything forces the panel to full opacity, closing it a second time overwrites whatever the panel shows by then, and destroying it without closing leaves the battle UI dimmed. The panel should get its own opacity back exactly once, however the menu goes away.

The dimming is split over two moments that know nothing of each other. Start reads panel.alpha into m_PanelAlpha and halves the panel, while Close writes m_PanelAlpha back whenever panel is set. Close never asks whether the dimming took place or has already been undone. It also is the only one of the two that restores, so a menu object destroyed without Close leaves the panel at half strength. I see no proof that this last path is taken today, but retire and retry probably end in a teardown, and the menu should not depend on every caller remembering to close it first.

Take a battle panel at 0.8. If the menu is closed before Unity has run Start, m_PanelAlpha still has its initial 1, so Close raises the panel to 1 although nothing was ever dimmed. With the new lines nothing has been dimmed, so Close leaves the panel at 0.8. If Start has run, the panel is at 0.4; destroying the menu at that point leaves it at 0.4 now, and brings it back to 0.8 afterwards. Likewise, after a normal close, if the battle UI fades to 0 and Close is called again, the present code pops the panel back to 0.8, whereas the new code leaves the fade alone.

What is missing is a record that this menu currently holds the panel dimmed. I set m_IsPanelDimmed in Start together with the halving, and move the restoring into RestorePanel, which does nothing unless the flag is set and clears it before writing the alpha. Close and OnDestroy both call it, so whichever comes first does the work. The flag matters most for OnDestroy: without it, a menu closed properly and destroyed later would write an old alpha over the panel, possibly while a newer menu is already dimming it.

I considered pairing OnEnable with OnDisable instead. UI_InGame assigns panel only after it has instantiated the prefab, so OnEnable would normally run while panel is still null, and the dimming has to stay in Start anyway. OnDisable would also brighten the battle UI whenever the menu is merely hidden for a moment, which is a visible change nobody needs. Reading the alpha in Setup does not work either, because UI_InGame calls Setup before it hands over the panel.

RestorePanel keeps the null check on panel, since in a scene teardown the panel may be destroyed before the menu. An alpha that something else sets while the menu is open is still overwritten on close, as it is now. A test should start from a panel alpha other than 1 and pin down four cases: open and close, close before Start, close twice with the alpha changed in between, and destroy without closing. It should also check that onClosed still runs on each Close.

@@ -26,6 +26,8 @@
 	private UI_Option m_Option;
 	private bool m_IsHost;
 	private float m_PanelAlpha = 1f;
+	// True from the moment this menu dims the panel until it has given the alpha back.
+	private bool m_IsPanelDimmed;
 
 	/// <summary>
 	/// In co-op the battle goes on behind the menu. A co-op guest cannot retire the quest for the
@@ -44,15 +46,36 @@
 		{
 			m_PanelAlpha = panel.alpha;
 			panel.alpha = m_PanelAlpha * 0.5f;
+			m_IsPanelDimmed = true;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The menu may be destroyed without Close; the battle UI must not stay dimmed then.
+		RestorePanel();
+	}
+
+	/// <summary>
+	/// Gives the panel back the alpha it had before this menu dimmed it. Does nothing when the
+	/// panel was never dimmed or has been restored already, so a later alpha is not overwritten.
+	/// </summary>
+	private void RestorePanel()
+	{
+		if (!m_IsPanelDimmed)
+		{
+			return;
+		}
+		m_IsPanelDimmed = false;
+		if (panel != null)
+		{
+			panel.alpha = m_PanelAlpha;
 		}
 	}
 
 	public void Close(Action onClosed)
 	{
-		if (panel != null)
-		{
-			panel.alpha = m_PanelAlpha;
-		}
+		RestorePanel();
 		if (m_Option != null)
 		{
 			Destroy(m_Option.gameObject);
